Menu entries whose title contains an ampersand are displayed wrongly: the character vanishes and the next letter becomes an underlined access key. Many titles come from table rows, so a name such as "B&C" reads "BC". Every entry should show its title exactly as given, with no accidental access key. Titles without an ampersand must not change. Code reading an affected entry's Text will see the escaped form.

AddScreen, AddDialog and AddSheets each pass their title straight to the ToolStripMenuItem constructor. That constructor stores it as Text, and Windows Forms treats Text as markup: a single ampersand is not drawn, and the character after it becomes the access key. That suits captions written by a programmer, but not text out of a table. The comment in AddSheets says its submenu is rebuilt from Program.Store, so at least those labels depend on data, and procedure names probably reach AddScreen in the same way.

Take the title "A1 B&C". Under the present lines Text is "A1 B&C", the menu draws "A1 BC" with the C underlined, and pressing C while that menu is open picks the entry. Two rows named "BC" and "B&C" differ only by an underline, which invites opening the wrong one. With the title escaped, Text becomes "A1 B&&C", the menu draws "A1 B&C" and no access key exists. A title such as "A1 B" holds no ampersand, so its Text is identical before and after.

The remedy is to double each ampersand, which is how Windows Forms spells a literal one; ToolStripMenuItem has no property that turns the interpretation off. I prefer to do this where the item is created and not where the titles are put together. A caller may use the same string for the window it opens, and a form's caption shows an ampersand literally, so escaping earlier would put a doubled one there. The three methods all need the same rule, so one small private helper, NewMenuItem, builds the item for each of them. AddSheets needs it for its own title too, because a submenu heading can also be composed from a name.

The consequence is that these methods no longer accept a deliberate access key in a title. The fixed titles are probably plain text, but it still has to be checked that none of them relies on an ampersand for that purpose. An already doubled ampersand is now shown as two, which follows from taking the title literally. A null title is accepted by the constructor today, and calling Replace on it would throw, so the helper passes null through; a missing title string then still gives a blank entry and does not stop the window from opening. The order of entries and the click handlers are not involved.

A test should call AddScreen with "B&C" and expect the returned item's Text to be "B&&C", then do the same for AddDialog and for the heading returned by AddSheets. It should also pin that "A1 B" comes back untouched. The UI test helper OpenFromMenu takes a title and probably compares it with Text; that keeps working for plain titles, but a test that looks up a title with an ampersand would have to use the doubled form.

@@ -157,7 +157,7 @@
         public ToolStripMenuItem AddScreen(ToolStripMenuItem menu, string title, Func<Form> screen)
         {
             // Returning the item lets a caller adjust it after it has been added.
-            ToolStripMenuItem item = new ToolStripMenuItem(title);
+            ToolStripMenuItem item = NewMenuItem(title);
             // The factory runs on every click; OpenScreen copes with a form that is already
             // showing.
             item.Click += (sender, e) => OpenScreen(screen());
@@ -166,11 +166,25 @@
         }
 
         /// <summary>
+        /// 建立菜单项：标题按原样显示，其中的&amp;不作为助记键标记
+        /// </summary>
+        private static ToolStripMenuItem NewMenuItem(string title)
+        {
+            // Titles can come from table rows, where an ampersand is ordinary text. A single one
+            // in ToolStripItem.Text is hidden and turns the next character into an access key; a
+            // doubled one is drawn as one ampersand. For example, "B&C" is stored as "B&&C" and
+            // shown as "B&C".
+            // Only the menu text is escaped; the caller's title stays as it is, so it can still be
+            // used as a window caption. A null title gives a blank entry.
+            return new ToolStripMenuItem(title == null ? null : title.Replace("&", "&&"));
+        }
+
+        /// <summary>
         /// 在菜单中加入一个对话框（模式窗口）
         /// </summary>
         public ToolStripMenuItem AddDialog(ToolStripMenuItem menu, string title, Func<Form> dialog)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem(title);
+            ToolStripMenuItem item = NewMenuItem(title);
             item.Click += (sender, e) =>
             {
                 // The form is disposed when ShowDialog returns. A factory for this method must
@@ -193,7 +207,7 @@
         public ToolStripMenuItem AddSheets(ToolStripMenuItem menu, string title, string tableName, Func<DataRow, Form> dialog,
             string filter = "ValueFlag = '1'", string sort = null, Func<DataRow, string> text = null)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem(title);
+            ToolStripMenuItem item = NewMenuItem(title);
             menu.DropDownItems.Add(item);
             // The handler is attached to the parent menu, not to the new item, so the submenu is
             // rebuilt from Program.Store each time the parent drops down. It always reflects the
